The bearing-pad end-plate weld length is always taken as twice d_ew, so an end plate welded along a single line, or along more than two, cannot be calculated or logged correctly. A caller has to distort d_ew or the times factor to get the right length, and the logged equation then shows inputs nobody intended. Let the caller state how many weld lines there are, with or without a times factor other than 1, and have the log show that number. A count below one should be rejected. Existing calls must keep their results and log text.

The two existing Calc overloads both assume two weld lines. The factored one returns TimesFactor * (2 * d_ew) and the plain one returns 2 * d_ew, and the same 2 is typed into both log templates. The assumption therefore sits in the arithmetic and in the printed equation separately, and a caller can change neither. For a plate welded along one line, the only ways round it today are to pass half of d_ew or half the factor. Either gives the right number, but the log then prints a depth or a factor that does not belong to the connection. In a design calculation the printed equation matters as much as the value, so I want the count to be a real input.

I am adding an overload that takes the factor, d_ew and an integer WeldLines, and making the two existing overloads call it with a default of two. That leaves one place that calculates and one that decides whether to log. The default becomes a named constant, so the 2 in the old formula finally says what it counts. I prefer this to a separate one-sided method, because that would repeat the formula and both log templates just to change a single digit.

I considered a shorter overload with only d_ew and the count, and decided against it. An existing call such as Calc(1.25, 8), with an integer literal as the second argument, currently converts 8 to double and means a factor of 1.25 on a depth of 8. With a double and int overload present, the compiler would prefer it, and the same source would silently mean a depth of 1.25 with eight weld lines. Three arguments cannot collide with either existing signature. A caller without a factor passes 1, which is what the plain overload already hands to the log.

Take d_ew = 8 mm with a factor of 1.25. Today the result is 1.25 * 16 = 20 mm whatever the weld layout. Afterwards the two-argument call still gives 20 mm, while one weld line gives 1.25 * 8 = 10 mm and three give 30 mm. Without a factor, 8 mm still gives 16 mm. The integer count is converted to double before the multiplication, so for two lines the arithmetic is the same as before, and the extra multiplication by 1 on the plain path does not alter the value.

For the log I append the count as the last argument in each branch, index 11 in the factored equation and index 10 in the unfactored one. The existing indices keep their meaning, and so does the comment explaining that the input is labelled with the d_e name. With two lines the placeholder should print a 2 exactly where the literal stood, so the text stays as it is. With one line it prints 1*, which I keep deliberately, since it shows the reader that a single line was chosen. The arguments are passed as a string array, so one more entry probably needs nothing from AddEquationToLog, but that still has to be checked.

A count of zero would give a weld length of zero, and a negative count a negative length, and probably some later strength check would take either at face value. I reject anything below one with an ArgumentOutOfRangeException before calculating or logging. Only the new overload can trigger it, because the other two always pass the default. I add no upper limit, since nothing in the formula suggests one.

A test should pin 16 mm for a plain 8 mm, 20 mm for the same depth with 1.25, and 10 mm when one line is given. It should also check that Calc(1.25, 8) with an integer literal still returns 20, that counts of 0 and -1 throw, and that with logging active the equations for two lines match the present text in both the factored and unfactored forms.

@@ -1,6 +1,7 @@
 /*
- * Computes a bearing-pad end-plate weld length as twice d_ew, optionally scaled by a factor, and
- * logs it under the l_eh symbol when logging is active.
+ * Computes a bearing-pad end-plate weld length as the number of weld lines times d_ew, optionally
+ * scaled by a factor, and logs it under the l_eh symbol when logging is active. Two weld lines are
+ * assumed unless the caller gives another number.
  * EqBearingPadEndPlateWeldLengthAcrossBeamFlanges logs under the same l_eh symbol with a different
  * formula.
  */
@@ -12,13 +13,17 @@
 {
     public class EqBearingPadEndPlateWeldLength : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double d_ew, double Result)
+        // Number of weld lines used by the overloads that do not take one.
+        private const int DefaultWeldLines = 2;
+
+        private static void WriteToLog(double TimesFactor, double d_ew, int WeldLines, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The name at index 8 is the display name of d_e, while index 9 prints the d_ew
-                // argument. The log therefore labels the input as d_e.
-                AddEquationToLog("{6} = {7} * (2*{8}) = {7} * (2*{9}) = {5}{10}{5}",
+                // argument. The log therefore labels the input as d_e. Index 11 is the number of
+                // weld lines.
+                AddEquationToLog("{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}",
                 new string[]
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -26,40 +31,49 @@
                     TimesFactor.ToSmartString(DataType.Factor),
                     Nomenclature.DisplayName(Nomenclature.e.d_e),
                     d_ew.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    WeldLines.ToString()
                 }, "DG6 Part D Sec. D7");
             }
             else
             {
-                // The unfactored line drops the factor, so the d_e name moves to 7, its value to 8
-                // and the result to 9.
-                AddEquationToLog("{6} = 2*{7} = 2*{8} = {5}{9}{5}",
+                // The unfactored line drops the factor, so the d_e name moves to 7, its value to 8,
+                // the result to 9 and the number of weld lines to 10.
+                AddEquationToLog("{6} = {10}*{7} = {10}*{8} = {5}{9}{5}",
                 new string[]
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature.e.l_eh),
                     Nomenclature.DisplayName(Nomenclature.e.d_e),
                     d_ew.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    WeldLines.ToString()
                 }, "DG6 Part D Sec. D7");
             }
         }
 
+        public static double Calc(double TimesFactor, double d_ew, int WeldLines)
+        {
+            if (WeldLines < 1)
+                throw new System.ArgumentOutOfRangeException("WeldLines", WeldLines, "At least one weld line is required.");
+
+            // With d_ew = 8 mm and two weld lines the base is 16 mm. A factor of 1.25 makes it
+            // 20 mm. A single weld line gives half of that, 10 mm.
+            var Result = TimesFactor * (WeldLines * d_ew);
+            if (IsLogginActive()) WriteToLog(TimesFactor, d_ew, WeldLines, Result);
+            return Result;
+        }
+
         public static double Calc(double TimesFactor, double d_ew)
         {
-            // With d_ew = 8 mm the base is 16 mm. A factor of 1.25 makes it 20 mm.
-            var Result = TimesFactor * (2 * d_ew);
-            if (IsLogginActive()) WriteToLog(TimesFactor, d_ew, Result);
-            return Result;
+            return Calc(TimesFactor, d_ew, DefaultWeldLines);
         }
 
         public static double Calc(double d_ew)
         {
             // The plain overload logs with a factor of 1, so its log matches the unscaled result
             // it returns.
-            var Result = 2 * d_ew;
-            if (IsLogginActive()) WriteToLog(1, d_ew, Result);
-            return Result;
+            return Calc(1, d_ew, DefaultWeldLines);
         }
     }
 }
